Tidy the summarizer so that each of its two rules is stated once. Today the promise that a failed lookup gives an empty string is written in three places across two methods that share one name, so it is hard to check that every path honours it. The conversion from a zero-based document line to 1-based text is likewise spelled out three times across the two static helpers, and one copy carries a fallback the others lack. We want the lookup steps and the line numbering easy to read and hard to let drift apart. Every result must stay as it is.

Two small rules govern this class, and both are repeated. The first is that a summary request which finds nothing answers with an empty string. The public GetSummary returns string.Empty when the id gives no project file and again when there is no PSI source file, and then the private overload applies ?? string.Empty for the remaining cases. To confirm the rule I have to read both methods, and the shared name makes it easy to lose track of which one I am in.

The second rule is the line numbering. Document lines count from zero and the text counts from one, so each helper calls ToDocumentCoords().Line.Plus1() and then formats with the invariant culture. That sequence appears for the start and the end of a range, and once more for the begin line alone. The last copy also ends in ?? "", which suggests that formatting a line number can yield null. The range helper does the same formatting without any such guard, and a formatted number is in all likelihood never null, so the guard only makes a reader wonder what differs.

For the lookup I separate finding from falling back. FindSourceFile turns the id into a source file or null, and FindSummarizer turns a source file into its language's summarizer or null. The public method combines them and holds the only string.Empty. I considered merely folding the two early returns into one conditional that still calls the private overload, but that leaves the fallback split between two methods, which is the awkward part. The finders carry CanBeNull, matching the NotNull annotation already used on the parameter, so the null they may return is declared and not just implied.

For the numbering, a private PresentLine takes one offset and does the conversion and formatting. The range helper joins two of its results with a hyphen, and the begin-line helper returns one. Building the begin line by cutting the range text at the hyphen would also remove repetition, but it would compute an end line nobody asked for and tie one output to the punctuation of the other. An offset is the natural unit here, since both ends of a range are handled identically.

Some values make the equivalence concrete. A range from line index 4 to line index 6 gives "5-7" today, from 5 and 7 formatted separately, and PresentLine yields the same "5" and "7" around the same hyphen. The begin-line helper gives "5" for that range before and after. A range within line index 0 still gives "1-1", because I do not collapse equal ends. On the lookup side, an id that resolves to no project file gives an empty string now, and afterwards FindSourceFile returns null, the summary is null, and the single fallback produces the same empty string.

The less obvious case is a summarizer that exists but returns null. Today the null-coalescing in the private overload turns that into an empty string too, so the fallback has to sit after the summarizer call and not just guard the finders. That is why the public method keeps the summary in a local and coalesces it last. The short-circuiting also stays: without a project file the PSI modules are not consulted, and without a source file the language manager is not asked. The first source file is still the one chosen.

The public signatures do not move. The C# summarizer calls the begin-line helper with a range and keeps getting the same string. The doc comment about TryGetService mentions the empty string, which is no longer decided at that spot, so it has to be narrowed to the null it describes. A test should pin "5-7" and "5" for the range above, and an empty result for each of an unresolved id, a project file without a source file, a language without a summarizer, and a summarizer returning null.

@@ -28,36 +28,48 @@
 {
   public string GetSummary(int projModelElementId, SummarizationFlavor flavor)
   {
-    var projectFile = view.GetItemById<IProjectFile>(projModelElementId);
-    if (projectFile == null)
-      return string.Empty;
-    var essentialFile = solution.GetComponent<IPsiModules>().GetPsiSourceFilesFor(projectFile).FirstOrDefault();
-    if (essentialFile == null)
-      return string.Empty;
-    return GetSummary(essentialFile, flavor);
+    var sourceFile = FindSourceFile(projModelElementId);
+    var summary = sourceFile != null ? FindSummarizer(sourceFile)?.GetSummary(sourceFile, flavor) : null;
+    // The only fallback: a missing file, a missing summarizer and a null summary all end up here.
+    return summary ?? string.Empty;
   }
 
   /// <summary>
-  /// TryGetService yields null when no summarizer is registered for the file's language, which also
-  /// leads to an empty string.
+  /// Yields null when the id gives no project file or the project file has no PSI source file.
   /// </summary>
-  private string GetSummary([NotNull] IPsiSourceFile file, SummarizationFlavor flavor) =>
-    solution.GetComponent<ILanguageManager>().TryGetService<IRiderFileSummarizer>(file.PrimaryPsiLanguage)?
-      .GetSummary(file, flavor) ?? string.Empty;
+  [CanBeNull]
+  private IPsiSourceFile FindSourceFile(int projModelElementId)
+  {
+    var projectFile = view.GetItemById<IProjectFile>(projModelElementId);
+    return projectFile == null
+      ? null
+      : solution.GetComponent<IPsiModules>().GetPsiSourceFilesFor(projectFile).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// TryGetService yields null when no summarizer is registered for the file's language.
+  /// </summary>
+  [CanBeNull]
+  private IRiderFileSummarizer FindSummarizer([NotNull] IPsiSourceFile file) =>
+    solution.GetComponent<ILanguageManager>().TryGetService<IRiderFileSummarizer>(file.PrimaryPsiLanguage);
 
   public static string PresentInJunieFlavor(DocumentRange range)
   {
     // Document lines are zero-based, so one is added to each. For example, a range from line index
     // 4 to line index 6 gives "5-7".
-    var start = range.StartOffset.ToDocumentCoords().Line.Plus1();
-    var end = range.EndOffset.ToDocumentCoords().Line.Plus1();
-    return start.ToString(CultureInfo.InvariantCulture) + "-" + end.ToString(CultureInfo.InvariantCulture);
+    return PresentLine(range.StartOffset) + "-" + PresentLine(range.EndOffset);
   }
   
   public static string PresentBeginLineInJunieFlavor(DocumentRange range)
   {
     // Only the 1-based start line is given, for example "5" for a range starting at line index 4.
-    var start = range.StartOffset.ToDocumentCoords().Line.Plus1();
-    return start.ToString(CultureInfo.InvariantCulture) ?? "";
+    return PresentLine(range.StartOffset);
+  }
+
+  // Gives the 1-based number of the zero-based document line that holds the offset.
+  private static string PresentLine(DocumentOffset offset)
+  {
+    var line = offset.ToDocumentCoords().Line.Plus1();
+    return line.ToString(CultureInfo.InvariantCulture);
   }
 }
